Sara Am can be stored as the single character U+0E33 or as the pair U+0E4D and U+0E32, and the two look the same on the page. Today only the single character is understood. Text with the pair keeps both pieces, gets its tone mark in a different place, and never compares equal to the same word typed normally.

Normalising should give one result, with U+0E33, for both spellings, wherever the tone mark was typed, and should not leave a spare U+0E4D beside a Sara Am. The repeated-mark check should agree. Ordinary Sara Aa must stay as it is.

Normalise promises one canonical order for a syllable, but it only knows Sara Am as U+0E33. The same vowel can also arrive as U+0E4D followed by U+0E32, the ring and the tail as separate characters. The loop puts U+0E4D in a slot like any other mark. U+0E32 is neither a mark nor Sara Am, so it falls to the last branch, which flushes the syllable and opens a new one.

Take U+0E19, U+0E49, U+0E4D, U+0E32, the word for water with its Sara Am in two pieces. Under the present lines the tone goes to the tone slot and the ring to the above slot. U+0E32 then forces a flush, so the result is U+0E19, U+0E4D, U+0E49, U+0E32. The usual spelling, U+0E19, U+0E49, U+0E33, comes back unchanged. These are two canonical forms of one word, of different lengths, and an ordinal comparison calls them different.

It is worse when the tone is typed last. In U+0E19, U+0E4D, U+0E32, U+0E49 the tone arrives after U+0E32 has opened its own syllable, so it attaches to the tail and not to the consonant. With U+0E33 in the middle the tone still reaches the consonant, because Sara Am only sets a flag and leaves the syllable open. The two-piece form should get exactly that treatment.

This matters to callers. The page editor compares a line's text with the normalised text of a run, and the paragraph editor normalises whole paragraphs as well as their styled cuts. Text that came out of a document is probably where the two-piece form turns up most, since a keyboard normally has a key for Sara Am itself.

The simplest idea is to replace the pair U+0E4D, U+0E32 with U+0E33 before the loop. That misses the case where a tone mark stands between the two, and Normalise itself writes that order today, since the above slot comes before the tone slot. General Unicode normalisation doesn't suit either: compatibility composition doesn't turn the pair into U+0E33, it takes U+0E33 apart. So the rule has to know about syllables.

I put that rule in one private helper, EndsSplitSaraAm, which takes the text and an index and says whether the U+0E32 there completes a Sara Am. It walks back over the marks, and the last mark typed into the above slot must be U+0E4D. Both Normalise and WouldRepeatAMark ask it, so they can't drift apart on what counts as a pair. The loop in Normalise has to become an indexed one, because the helper needs a position.

The helper also insists on a base character before the marks. Normalise drops marks that have no base, so in a text that is just U+0E4D, U+0E32 the ring disappears and U+0E32 stands alone, as happens now. Because a base is required, the syllable is always open when the helper says yes. The existing line that sets the flag when open and otherwise appends the character can therefore stay as it is.

Most Thai text contains U+0E32 as a plain vowel, and that must not change. For U+0E01, U+0E32 the helper meets the base without having seen a ring and returns false, so U+0E32 goes through the last branch as before. The same holds if another above vowel follows the ring, as in U+0E4D, U+0E34, U+0E32: the slot holds U+0E34 by then, and there is no ring left to pair with.

Once the flag is set, the ring still sits in the above slot, so Flush has to clear it before writing the slots. I do this whenever the syllable has a Sara Am and the above slot holds U+0E4D, not only for the two-piece spelling. U+0E19, U+0E4D, U+0E33 gives the same three characters today, with two rings; it becomes U+0E19, U+0E33. The first example becomes U+0E19, U+0E49, U+0E33, and so does the version with the tone typed last.

Repetition needs some care. U+0E4D, U+0E32, U+0E32 after a consonant should give Sara Am and then a plain Sara Aa, and it does, because the second U+0E32 has the first directly before it and finds no ring. A Sara Am followed by a two-piece one collapses to a single U+0E33, just as two U+0E33 in a row already set the same flag twice. That is why the helper passes over U+0E33 once it has found a ring, but stops at one it meets earlier.

WouldRepeatAMark walks backwards and passes over U+0E33, but at U+0E32 it takes the character for the base and answers false. With U+0E19, U+0E49, U+0E4D, U+0E32 before the caret and U+0E49 typed, it misses the tone that is there. Under the new lines it passes over the tail and the ring, finds U+0E49 in the tone slot and answers true.

Two other answers change in that function. Typing U+0E4D after a Sara Am now counts as a repeat, because normalising would add nothing. Conversely, a ring that belongs to a Sara Am no longer counts as an above vowel waiting to be replaced, so U+0E34 typed after U+0E4D, U+0E33 gets false where it gets true now. That matches what the single character alone gives. I still have to check that both keyboard handlers cope with a true answer for U+0E4D after Sara Am; they probably take the same route as for a repeated tone.

Some callers will notice that Normalise can return text one character shorter than before for the two-piece form. It can already shrink text when a second mark replaces the first, so the input box probably copes with the caret, but that is worth confirming. The paragraph editor normalises styled cuts one by one as well as the joined text. If a style boundary falls between the ring and the tail, the cuts keep two pieces while the whole has one. I leave that alone, since one string cannot show what its neighbour holds.

Tests should pin the three orders of the example (tone before the ring, between the pieces, and after the tail) to U+0E19, U+0E49, U+0E33, and check that normalising the result again changes nothing. They should also hold plain Sara Aa unchanged, the doubled tail, the pair with no base, the spare ring beside U+0E33, and another above vowel between ring and tail. For WouldRepeatAMark, the tone after a two-piece Sara Am should give true, a tone where none exists yet should give false, and U+0E4D after either spelling should give true.

@@ -12,6 +12,10 @@
 ///
 /// Marks fall into four slots: vowels below, vowels above, tone marks, and the signs
 /// U+0E4C and U+0E4E. They are written in that order, one mark per slot.
+///
+/// Sara Am is a ring above the consonant and a vowel after it. It can be stored as one
+/// character, U+0E33, or as two, U+0E4D and U+0E32, which look the same on the page.
+/// Both spellings are read as the same vowel, and the single character is written.
 /// </summary>
 public static class ThaiText
 {
@@ -20,6 +24,12 @@
     /// the output order.
     /// </summary>
     private const int SlotBelow = 0, SlotAbove = 1, SlotTone = 2, SlotSign = 3, SlotCount = 4;
+
+    /// <summary>
+    /// The two pieces of Sara Am: the ring above, which is a mark in the above slot, and the
+    /// vowel after the consonant, which is an ordinary character when it has no ring.
+    /// </summary>
+    private const char Niggahita = '\u0E4D', SaraAa = '\u0E32';
 
     /// <summary>U+0E38-U+0E3A: vowels written below the consonant.</summary>
     public static bool IsBelowVowel(char c) => c is '\u0E38' or '\u0E39' or '\u0E3A';
@@ -47,6 +57,36 @@
         -1;
 
     /// <summary>
+    /// True when the character at this index is the U+0E32 that completes a Sara Am typed
+    /// in two pieces. The mark in the above slot of the same syllable must be U+0E4D, and
+    /// there must be a base character before it. Marks of the other slots may stand before
+    /// the ring or between the two pieces.
+    /// </summary>
+    private static bool EndsSplitSaraAm(string s, int index)
+    {
+        if (s[index] != SaraAa) return false;
+
+        bool ring = false;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            char c = s[i];
+            // A Sara Am before the ring is in the same syllable, and the pair repeats it.
+            if (ring && IsSaraAm(c)) continue;
+            int slot = Slot(c);
+            // Reached the base, or a Sara Am that any earlier ring already belongs to.
+            if (slot < 0) return ring;
+            // Only the last mark typed into the above slot counts: it replaced the others.
+            if (slot == SlotAbove && !ring)
+            {
+                if (c != Niggahita) return false;
+                ring = true;
+            }
+        }
+        // No base before the marks, so they are dropped and U+0E32 stands on its own.
+        return false;
+    }
+
+    /// <summary>
     /// Rewrites a run of Thai into canonical typing order.
     ///
     /// A syllable is its base character followed by its combining marks, which may be
@@ -54,6 +94,9 @@
     /// vowel, above vowel, tone mark, sign -- with Sara Am last. A second mark in the
     /// same slot replaces the first, so pressing a key again changes the glyph rather
     /// than adding a second mark.
+    ///
+    /// A Sara Am typed as U+0E4D and U+0E32 is written as U+0E33, whatever marks stand
+    /// between the two. A U+0E4D beside a Sara Am is part of it and is not written again.
     /// </summary>
     public static string Normalise(string s)
     {
@@ -73,6 +116,8 @@
         void Flush()
         {
             if (!open) return;
+            // Sara Am brings its own ring, so one left in the above slot would be a second.
+            if (saraAm && syllable[SlotAbove] == Niggahita) syllable[SlotAbove] = '\0';
             for (int k = 0; k < SlotCount; k++)
                 if (syllable[k] != '\0') { outp.Append(syllable[k]); syllable[k] = '\0'; }
             if (saraAm) outp.Append('\u0E33');
@@ -80,8 +125,9 @@
             open = false;
         }
 
-        foreach (char c in s)
-        {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
             int slot = Slot(c);
             if (slot >= 0)
             {
@@ -89,16 +135,16 @@
                 // any base character there is nothing to mark, so it is dropped.
                 if (open) syllable[slot] = c;
             }
-            else if (IsSaraAm(c))
+            else if (IsSaraAm(c) || EndsSplitSaraAm(s, i))
             {
                 // Sara Am with no base before it has nothing to attach to, so it is written where
-                // it stands instead of being dropped.
+                // it stands instead of being dropped. The two-piece spelling always has a base.
                 if (open) saraAm = true; else outp.Append(c);
             }
             else
             {
-                // Any non-mark character ends the previous syllable and opens a new one. Spaces
-                // and Latin letters therefore count as bases too.
+                // Any other character ends the previous syllable and opens a new one. Spaces,
+                // Latin letters and a U+0E32 without its ring therefore count as bases too.
                 Flush();
                 outp.Append(c);
                 open = true;
@@ -117,7 +163,9 @@
     /// <summary>
     /// True when typing this character again should change the mark already there rather
     /// than adding a second one: the marks at the end of the text already fill the slot
-    /// the typed character belongs to. Marks in other slots and Sara Am are passed over.
+    /// the typed character belongs to. Marks in other slots are passed over, and so is
+    /// Sara Am in either spelling. Its ring is part of it: typing U+0E4D after a Sara Am
+    /// repeats that ring, but typing another above vowel does not replace it.
     /// </summary>
     public static bool WouldRepeatAMark(string before, char typed)
     {
@@ -129,12 +177,20 @@
 
         // Walk back along the cluster's marks; the first character that is not a mark
         // ends it.
+        bool saraAm = false;
         for (int i = before.Length - 1; i >= 0; i--)
         {
             char c = before[i];
             // Sara Am is written after the slots, so it may sit between the end of the text and
-            // the marks being checked.
-            if (IsSaraAm(c)) continue;
+            // the marks being checked. The ring is the only mark it can hold itself.
+            if (IsSaraAm(c) || EndsSplitSaraAm(before, i))
+            {
+                if (typed == Niggahita) return true;
+                saraAm = true;
+                continue;
+            }
+            // This ring belongs to the Sara Am already passed, so the above slot is still free.
+            if (saraAm && c == Niggahita) continue;
             int s = Slot(c);
             if (s < 0) return false;   // reached the base character: no mark in this slot
             if (s == slot) return true;
